Only the minute step accepts a number of steps in one call. A caller who wants to move a record by several hours, days, report days or months has to write a loop around the single-step Browse methods. For months with the day held inside the month, that loop also gives a wrong day: 31 January moved forward twice ends on 28 or 29 March instead of 31 March.

Please offer counted moves for those units too, named and ordered like BrowseMinCnt. A count of zero must leave the record untouched, and the existing methods must behave as they do now.

The Browse family steps a record in place, one unit per call, in the direction given by Direct. The device code already uses a counted form for minutes: it calls BrowseMinCnt with RegisterPeriod, and with a remainder of minutes to align a record backwards. Hours, days, report days and months have no such form, so a move of more than one of those units means a loop at the call site.

For most units that is only an inconvenience, but for BrowseMonthControlDay it is a trap. Its summary says that after the month step the day is clamped to the new month's length, and that 31 January forward becomes 28 or 29 February. A caller who repeats it loses the original day at the first short month and never gets it back.

With values: take 31 January of year 25 and move two months forward. Repeating the single step today gives 28 February and then 28 March, because the second step starts from day 28. What the caller means is 31 March, since March has 31 days. The counted form has to make all the month moves first and clamp once, at the end.

I do this by letting BrowseMonthControlDayCnt move Cnt - 1 months through BrowseMonthCnt, which leaves the day alone, and then make the last step with BrowseMonthControlDay. The clamping rule stays in the one method that owns it, and a count of 1 is exactly the existing single step. From 31 January of year 25, a count of 1 gives 28 February and a count of 2 gives 31 March.

A zero count needs its own check there. Cnt is a uint, so Cnt - 1 would wrap to a huge number, and calling BrowseMonthControlDay at all would move a month. Returning early covers both, and it also means that a day 31 sitting in a 30-day month is not clamped when no move is asked for. That matches the rule I want for the whole family: zero steps change nothing.

For BrowseMonthCnt I avoid a plain loop, because the arithmetic is simple. Twelve month steps end on the same month one year away, so Cnt / 12 goes straight into the year byte and only Cnt % 12 single steps remain. Going back 15 months from month 2 of year 25 changes the year to 24, and three more steps give month 11 of year 23. The day is not touched, in line with the summary of BrowseMonth, which says that 31 can remain in a 30-day month.

The year lives in one byte, and the cast keeps only the low eight bits. Going back 12 months from year 0 therefore leaves 255, which is probably what twelve single steps give as well. I do not add a range check: the stepping methods carry none that I know of, and a counted form that refused what the single form accepts would be surprising.

BrowseHourCnt uses the same idea. Twenty-four hour steps return to the same hour one day away, so Cnt / 24 becomes a day move and at most 23 hour steps follow. Thirty hours forward from 20:xx on day 5 becomes one day, giving day 6, and then six hour steps, which cross midnight and end at 02:xx on day 7. Doing the same today with BrowseHour alone takes thirty calls. The shortcut assumes an hour between 0 and 23, which is what a valid record holds.

For days I keep the plain loop. Jumping a month at a time would be quicker, but it has to work out the days left in the month, and that goes negative when the record holds day 31 in a 30-day month. The BrowseMonth summary admits that such records can exist. Repeating BrowseDay inherits whatever the single step does with them, and even a move of a whole year is only 365 cheap steps.

BrowseDecCnt is also a loop, and here it is the only sensible choice. Report days are unevenly spaced and the last one is clamped to the month, so there is no fixed stride to divide by. With report days {10,20,31} in February of year 1, starting from day 15, three steps forward give 20, then 28, then 28 again. The clamp happens along the way, and each step picks its target from pOtchDays by comparing it with the day reached before.

I considered one general method taking a unit and a count instead of five. That would need a new enumeration and a switch, and would read differently from BrowseMinCnt, which callers already know. Adding an optional count to the existing methods is also possible in source, but it changes their signatures for code that is already compiled against them. Separate Cnt methods, with the count last, leave every present call alone.

Direct deserves some care, because the methods disagree about values other than 0 and 1. The comment on TIME_SIZE says that BrowseDec treats 2 as a step back, while BrowseHour, BrowseDay and BrowseMonth do nothing. The loops pass the value on, so they follow automatically. BrowseMonthCnt touches the year itself, so its switch has a default that returns before anything changes. I extend that comment to say that each Cnt form follows the method it repeats, and I describe the counted forms in the header as well.

A test should first pin equivalence: for a few start records and counts, in both directions, the hour, day, report-day and month forms must give the same record as that many single calls. Counts around the shortcuts matter most, so 23, 24 and 25 for hours and 11, 12 and 13 for months, starting near a year boundary.

The month form with day control must not be tested that way, since it differs on purpose. There I would assert 31 January of year 25 by 2 giving 31 March, by 1 giving 28 February, and 31 March back by 1 giving 28 February. A last case should check that a zero count leaves all six bytes unchanged in every form, including a record with day 31 in a 30-day month.

@@ -3,7 +3,9 @@
  * reached through raw pointers: byte 0 is the day, 1 the month, 2 the year counted from 2000, 3
  * the hour, 4 the minute and 5 the second. The Browse methods change a record in place. They use
  * private increment and decrement helpers that return 1 on wraparound, so the next larger field is
- * then adjusted. DaysInDate and ChronoDif turn records into day counts and hour differences. Both
+ * then adjusted. The Cnt forms of the Browse methods make a number of steps in one call, for
+ * minutes, hours, days, report days and months; zero steps leave the record unchanged.
+ * DaysInDate and ChronoDif turn records into day counts and hour differences. Both
  * rely on DaysInMonth's rule that every year divisible by four is a leap year. Converters map
  * TChrono to and from HourDate, a packed HourDateReset word and DateTime.
  */
@@ -27,7 +29,8 @@
         {
             /// <summary>
             /// BrowseDec treats 2 like any value other than 1, as a step back; BrowseHour,
-            /// BrowseDay, BrowseMonth and BrowseMin do nothing for it.
+            /// BrowseDay, BrowseMonth and BrowseMin do nothing for it. Each Cnt form follows the
+            /// method it repeats.
             /// </summary>
             TIME_SIZE = 2,
             TIME_FORWARD = 1,
@@ -120,6 +123,23 @@
                     return;
             }
         }
+        /// <summary>
+        /// Moves the hour by Cnt steps and carries into the date. For example, 30 steps forward
+        /// from 20:xx on day 5 give 02:xx on day 7; a Cnt of 0 leaves the record unchanged.
+        /// </summary>
+        public unsafe static void BrowseHourCnt(byte Direct, TChrono* pDat, uint Cnt)
+        {
+            // Twenty-four hour steps return to the same hour one day away, so whole days move the
+            // date alone and at most 23 single steps remain.
+            uint rest = Cnt % 24;
+            uint num = 0;
+            CCmpChronology.BrowseDayCnt(Direct, pDat, Cnt / 24);
+            while (num < rest)
+            {
+                CCmpChronology.BrowseHour(Direct, pDat);
+                num += 1;
+            }
+        }
         public unsafe static void BrowseDay(byte Direct, TChrono* pDat)
         {
             switch (Direct)
@@ -132,6 +152,19 @@
                     return;
                 default:
                     return;
+            }
+        }
+        /// <summary>
+        /// Repeats single-day steps Cnt times, so month lengths and leap years are followed on the
+        /// way; a Cnt of 0 leaves the record unchanged.
+        /// </summary>
+        public unsafe static void BrowseDayCnt(byte Direct, TChrono* pDat, uint Cnt)
+        {
+            uint num = 0;
+            while (num < Cnt)
+            {
+                CCmpChronology.BrowseDay(Direct, pDat);
+                num += 1;
             }
         }
         /// <summary>
@@ -203,6 +236,21 @@
             *(byte*)Dat = pOtchDays[2];
         }
         /// <summary>
+        /// Moves Cnt report days onward or back, with pOtchDays as in BrowseDec. With {10,20,31} in
+        /// February of year 1, three steps forward from 15 give 20, then 28, then the 10th of
+        /// March. A Cnt of 0 leaves the record unchanged, even between two report days.
+        /// </summary>
+        public unsafe static void BrowseDecCnt(byte Direct, TChrono* Dat, byte* pOtchDays, uint Cnt)
+        {
+            // Report days are unevenly spaced, so every step has to search for its own target.
+            uint num = 0;
+            while (num < Cnt)
+            {
+                CCmpChronology.BrowseDec(Direct, Dat, pOtchDays);
+                num += 1;
+            }
+        }
+        /// <summary>
         /// Only the month and year change; the day is left as it is, so 31 can remain in a 30-day
         /// month unless BrowseMonthControlDay is used.
         /// </summary>
@@ -233,6 +281,35 @@
             }
         }
         /// <summary>
+        /// Moves the month by Cnt steps and carries into the year. For example, 15 steps back from
+        /// month 2 of year 25 give month 11 of year 23. As in BrowseMonth, the day is left as it
+        /// is; BrowseMonthControlDayCnt keeps it inside the month.
+        /// </summary>
+        public unsafe static void BrowseMonthCnt(byte Direct, TChrono* pDat, uint Cnt)
+        {
+            // Twelve month steps return to the same month one year away, so whole years move the
+            // year alone and at most 11 single steps remain.
+            uint years = Cnt / 12;
+            uint rest = Cnt % 12;
+            uint num = 0;
+            switch (Direct)
+            {
+                case 0:
+                    ((byte*)pDat)[2] = (byte)(((byte*)pDat)[2] - years);
+                    break;
+                case 1:
+                    ((byte*)pDat)[2] = (byte)(((byte*)pDat)[2] + years);
+                    break;
+                default:
+                    return;
+            }
+            while (num < rest)
+            {
+                CCmpChronology.BrowseMonth(Direct, pDat);
+                num += 1;
+            }
+        }
+        /// <summary>
         /// After the month step, the day is clamped to the new month's length. For example, 31
         /// January forward becomes 28 or 29 February.
         /// </summary>
@@ -243,6 +320,23 @@
             if (*(byte*)pDat > b)
                 *(byte*)pDat = b;
             return;
+        }
+
+        /// <summary>
+        /// Moves Cnt months and clamps the day once, to the length of the month reached. For
+        /// example, 31 January forward by 2 gives 31 March, while two separate calls of
+        /// BrowseMonthControlDay pass through February and end on 28 or 29 March.
+        /// </summary>
+        public unsafe static void BrowseMonthControlDayCnt(byte Direct, TChrono* pDat, uint Cnt)
+        {
+            // Without a step there is no new month, so the day is not clamped either.
+            if (Cnt == 0)
+            {
+                return;
+            }
+            // Only the last step controls the day; the months in between must not shorten it.
+            CCmpChronology.BrowseMonthCnt(Direct, pDat, Cnt - 1);
+            CCmpChronology.BrowseMonthControlDay(Direct, pDat);
         }
 
         /// <summary>
